The network tests only check one case where no scrap value update goes out, when a value does not change on the host. They do not pin down that a client never rescales items or sends value updates on its own. They also do not check that bodies keep their value when the zero-value option is off. Either regression would desync values between players and go unnoticed.

The scrap value tests follow one pattern. The host scales or zeroes a value, `Sent("ScrapValue")` grabs the outgoing message, and the client replays it. `ApparatusAndListedItemsAreScaledOnceLandedAndSent` and `BodiesAreWorthNothingOnHostAndClients` both reset the value on the client before `Receive`, so only the host's message can change it. That shows a received message works. It does not show that the client leaves values alone when nothing is received. `UnchangedValueSendsNothing` covers the silent case, but only on the host and only for a scaler of 1.

I want two negative cases that follow the same pattern and the same helpers.

The first runs the scaling setup from the apparatus test on the client. That means `apparatusScale` on, "Golden Egg" listed and a 0.8 multiplier. The client then calls `w.Round.StartGame()`, spawns an egg worth 100 and runs a frame. On the host this exact setup turns 100 into 71, as the existing comment says. On the client the egg should stay at 100, and `Sent("ScrapValue").Name` should be null. If the client scaled on its own, its 71 would then be hit again by the host's message, or it would send its own update to id 0. The tablet test already asserts the same kind of rule for the Oxyde override: the client does not act itself and waits for the host.

The second sets `Config.bodies0Value.Value = false` explicitly rather than trusting the default, so the test stays meaningful if the default ever changes. It spawns a body worth 5 on the host and calls `Start()`, mirroring the existing body test. The body must keep 5 and no ScrapValue message may go out. Today only the "on" branch is tested, so a change that zeroed bodies always would pass every test in the class.

I considered sharpening the existing apparatus test so the client also checks the apparatus and the battery. But `Sent` returns only the last message of a name, and which item is sent last depends on update order. That would make the test brittle. Standalone tests with one item each keep the assertions exact. Each new test builds its own `World` and sets only the settings it needs, like the others do. I put the client test next to `UnchangedValueSendsNothing`, since both are about silence on the wire, and the body test after the existing body test.

Expected values. In the client test, before `Frames` the egg is 100. After `Frames` it must still be 100, where the host would show 71, and the outbox holds no ScrapValue. In the body test, after `Start()` the body is 5, where the option-on test shows 0, and no ScrapValue is sent. No existing check is loosened. The new cases only add assertions.

@@ -152,6 +152,24 @@
         }
 
         [Fact]
+        public void ClientLeavesScalingToTheHost()
+        {
+            World w = new World();
+            Config.apparatusScale.Value = true;
+            Config.specialScalingItems.Value = "Golden Egg";
+            w.Host(1);
+            w.Rounds.scrapValueMultiplier = 0.8f;
+            Net.StartClient(1);
+            // The client starts the game and runs a frame itself, yet it neither changes the egg
+            // nor sends a ScrapValue message; only the host's message may do that.
+            w.Round.StartGame();
+            GrabbableObject egg = w.Spawn<GrabbableObject>("Golden Egg", 100);
+            w.Frames();
+            Assert.Equal(100, egg.scrapValue);
+            Assert.Null(Sent("ScrapValue").Name);
+        }
+
+        [Fact]
         public void BodiesAreWorthNothingOnHostAndClients()
         {
             World w = new World();
@@ -167,5 +185,18 @@
             Receive(Sent("ScrapValue"), 0);
             Assert.Equal(0, body.scrapValue);
         }
+
+        [Fact]
+        public void BodiesKeepTheirValueWhenTheOptionIsOff()
+        {
+            World w = new World();
+            Config.bodies0Value.Value = false;
+            w.Host(1);
+            RagdollGrabbableObject body = w.Spawn<RagdollGrabbableObject>("Body", 5);
+            body.Start();
+            // With the option off the body keeps 5 and the host has nothing to tell the clients.
+            Assert.Equal(5, body.scrapValue);
+            Assert.Null(Sent("ScrapValue").Name);
+        }
     }
 }
